Calling CreateObject again for a pool that already exists does nothing, even when the caller asks for more instances. So a scene cannot pre-warm a pool beyond its first size, for example FEEDBACK after Init made it with one. A repeated call with a larger count should grow the pool to that total.

Right now CreateObject starts with a guard that returns at once if the pool name is already a key in _poolDictionary. The comment above it admits that a larger count is ignored too. That leaves a gap. Init always creates FEEDBACK with a count of 1. Pools that GetObject creates on demand also start at 1. After that, a caller has no way to pre-instantiate more copies before a busy moment. The only growth happens lazily inside GetObject, which instantiates one object at a time during play.

I want a repeated call to grow an existing pool up to the requested total, measured against _wholeCount. I don't want to add count more instances every time. Treating count as a target keeps repeated calls idempotent, so calling CreateObject(poolName, 5) twice still yields five. If I used _currentCount instead, handed-out instances would be counted as missing, and the pool would overshoot once they are returned. Growth adds count minus _wholeCount fresh instances to the queue. Both _currentCount and _wholeCount rise by that amount, and the struct is written back, because _returnData is a copy. A count at or below _wholeCount still leaves the pool untouched. To avoid two copies of the instantiate-and-enqueue loop, I move it into a small private helper and have both the fresh-pool path and the grow path call it. The helper takes the struct by value, which is fine because _queue is a reference, and it uses the pool's own _prefab.

GetObject only calls CreateObject when the key is missing, so its path and the casts in the building and card callers behave as they do today. New instances are enqueued exactly as at first creation, without touching the returned flag. A test should pin both directions: growth to the exact total, and a smaller count being ignored.

Example: FEEDBACK is created with 1, and then GetObject is called twice, giving whole 2 and current 0. Today CreateObject(FEEDBACK, 5) does nothing. With the change it instantiates 3, leaving current 3 and whole 5. Calling CreateObject(FEEDBACK, 1) afterwards changes nothing under either version.

@@ -55,8 +55,20 @@
 
     public void CreateObject(POOL_NAME poolName, int count)
     {
-        // A second call for an existing pool is ignored, even with a larger count.
-        if (_poolDictionary.ContainsKey(poolName) == true) return;
+        // A second call for an existing pool grows it until it holds count instances in total,
+        // handed-out ones included; a count at or below the current total is ignored.
+        if (_poolDictionary.ContainsKey(poolName) == true)
+        {
+            _returnData = _poolDictionary[poolName];
+            if (count > _returnData._wholeCount)
+            {
+                EnqueueNew(_returnData, count - _returnData._wholeCount);
+                _returnData._currentCount += count - _returnData._wholeCount;
+                _returnData._wholeCount = count;
+                _poolDictionary[poolName] = _returnData;
+            }
+            return;
+        }
 
         _sb.Length = 0;
         _prefab = Resources.Load<GameObject>(_sb.AppendFormat("{0}{1}", _path, poolName.ToString()).ToString());
@@ -70,14 +82,19 @@
 
         _returnData = new PoolDataStruct(_prefab, count, poolName);
 
+        EnqueueNew(_returnData, count);
+
+        _poolDictionary.Add(poolName, _returnData);
+    }
+
+    private void EnqueueNew(PoolDataStruct data, int count)
+    {
         for (int i = 0; i < count; i++)
         {
-            _poolObject = GameObject.Instantiate(_prefab);
+            _poolObject = GameObject.Instantiate(data._prefab);
             _returnValue = _poolObject.GetComponent<CObject>();
-            _returnData._queue.Enqueue(_returnValue);
-        }
-
-        _poolDictionary.Add(poolName, _returnData);
+            data._queue.Enqueue(_returnValue);
+        }
     }
 
     public void ReturnObject(POOL_NAME poolName, CObject obj)
